Make audit reply parsing cope with damaged or unusual replies. A reply that stops part way through a record currently makes the parser run off the end of the buffer and throw, although other parse failures are reported through the error info. A record whose timestamp has its top bit set also throws, even though it is a valid unsigned count of seconds.

A cut-off reply should yield a parse error saying where it ends and how much is missing, with rows from earlier complete records kept. Every 32-bit timestamp should be accepted. Intact replies must give the same rows as today.

The parser walks a reply with a single running index. It takes the first byte of a record for both the card type and the data type, then consumes the event type, four bytes of time, four of sequence number, two of card number and finally the payload. Each step is guarded by EI.ErrorDetected, so the design intent is clear: when something is wrong, EI says so and the remaining steps are skipped.

The length of the buffer does not take part in that scheme. The loop condition only asks whether index is below m_Buf.Length minus 2, which guarantees that a record may start there, not that it is all present. A record needs 16 bytes with a UID payload and 37 with card data, and no step compares either figure with what remains. When the reply is short, some read of m_Buf[index++] goes past the end and throws IndexOutOfRangeException.

Take a buffer of 20 bytes with one UID record starting at byte 5. The loop starts because 5 is below 18. The twelve header bytes occupy positions 5 to 16, and the payload loop then wants positions 17 to 20. Position 20 does not exist, so the last payload byte throws and EI stays clear. With the new lines the record is measured first: it needs 16 bytes, only 15 are available, and EI receives "Audit reply ends inside the record at byte 5: 16 bytes needed, 15 received".

The second fault is in the timestamp. Each byte after the first is shifted as an int and the result then goes to Convert.ToUInt32. For the fourth byte, a value of 0x80 or more shifted left by 24 lands in the sign bit, so the int is negative and the conversion throws OverflowException. Bytes 00 00 00 80 should mean 2147483648 seconds after the start of 2000, which is in January 2068. That looks remote, but a lock with a badly set clock could plausibly send such a value, and one odd record should not abort the parse.

The sequence number next to it does not have this problem, because it converts each byte to uint before multiplying. The UID loop is safe for the same reason. So there are three ways of assembling a little-endian number in one method, and one of them is wrong. I prefer a single helper, ReadLittleEndian, built on the arithmetic the UID loop already uses, and have the time, sequence number, card number and UID all go through it. Fixing only the shift would work, but it would leave three spellings of the same operation for the next reader to compare.

For the length check, the simplest alternative is a try/catch around the loop that turns IndexOutOfRangeException into an EI error. I do not like it: it would also swallow index errors that come from genuine programming mistakes, and it could not say how many bytes were missing. Another alternative is a bounds test before every read, which would scatter the same condition over many lines.

Measuring once is possible because the first byte already fixes the size. As soon as EventDataType is known, the payload length is known, and the header is always twelve bytes. I therefore move the choice of payload length up to just after the data type is read, into GetPayloadLength, and let CheckRecordFits compare the total with the bytes left. After that check passes, every later read of the record is known to be in range, including the payload copy.

The order of the checks matters. I keep the card type and data type conversions ahead of the length test, because the loop condition guarantees that first byte exists, and an unrecognised type should continue to produce whatever error those conversions give today. The text "Unknown EventDataType while parsing Audit Event" also stays as it is. It is only reached earlier, before the header fields are decoded, and since EI is set either way the record is still abandoned.

With the size fixed in advance, a running index has little value inside a record. Named offsets from the record's first byte make the layout readable in one place, and the payload offset doubles as the header length. The index then moves once per record, after the payload is copied, by payloadOffset plus the payload length. That is 16 or 37, exactly the distance the increments cover now.

One boundary deserves care: the final two bytes. The loop refuses to start a record there, which suggests a trailer, yet the present reads are free to continue into them. A 21-byte buffer holding one UID record from byte 5 parses today, because its last byte is at position 20. If I limited records to the length minus 2, that reply would begin to fail. I have no basis in these lines for tightening it, so the limit is the real end of the buffer, and only replies that would have thrown are now rejected. The loop comment says so explicitly.

Another choice is what happens to complete records that precede a cut-off one. Buffering the whole reply and storing nothing on failure would be tidy, but it would discard audit entries that were read correctly, and today those rows are already in the shared table by the time the exception appears. I keep that and state it in the header comment, so a caller that sees the error knows the table may have grown.

On the calling side, the lock interface creates one MsgGetLockAuditContinueRequest with its door audit set and calls Reset on it, and neither use changes. The start request derives from the same base class, so it gets the new parsing too unless it overrides it, which is probably not the case. What does change is the form of the failure: a short reply now returns with EI set instead of throwing. It still has to be checked that the sending code looks at EI after parsing, though the guards in this method suggest that this is the convention.

Ordinary replies need to come out identical. With the time bytes 10 0E 00 00, the present code ORs 0x10 and 0x0E00 to get 3600. The helper starts from the highest byte and reaches 14 times 256 plus 16, also 3600. Sequence bytes 01 02 00 00 give 513 both ways, and card number bytes FF FF give 65535, which fits the conversion to UInt16.

A test should feed a 23-byte reply with one UID record and expect one row and a clear EI, then the 20-byte version and expect no row and the message with 16 and 15 in it. A UID record followed by a truncated card-data record should leave exactly one row and report the second record's start, byte 21. A record with time bytes 00 00 00 80 should store a date in 2068, and the 21-byte case should still parse, to pin the boundary I am deliberately leaving alone.

@@ -4,6 +4,8 @@
  * message type and an empty body. Because the caller's set is passed in by reference and kept,
  * every parsed reply appends its rows to the same table. Reset lets one request object be sent
  * again for the next batch.
+ * A reply that ends part way through a record is reported through EI. Rows of the complete
+ * records before that point stay in the table.
  */
 using System;
 
@@ -17,6 +19,21 @@
         /// </summary>
         protected DoorAuditInfoSet_FIPS m_AuditEventSet;
 
+        // Position of the first audit record in the reply.
+        private const int firstAuditRecordIndex = 5;
+
+        // Layout of one record, as offsets from its first byte. The first byte itself holds both
+        // the card type and the event data type. The payload offset is also the header length.
+        private const int eventTypeOffset = 1;
+        private const int timeOffset = 2;
+        private const int sequenceOffset = 6;
+        private const int cardNumberOffset = 10;
+        private const int payloadOffset = 12;
+
+        // Payload lengths, chosen by the event data type.
+        private const int uidPayloadLength = 4;
+        private const int cardDataPayloadLength = 25;
+
         protected void Initialize()
         {
             // Drops any previous reply before FillHeader runs, so a reused request never parses
@@ -26,6 +43,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the payload length that belongs to a data type. An unknown type sets EI and
+        /// gives 0.
+        /// </summary>
+        private static int GetPayloadLength(EventDataTypes DataType, ref ErrorInfo EI)
+        {
+            switch (DataType)
+            {
+                case EventDataTypes.ACS_UID:
+                    return uidPayloadLength;
+                case EventDataTypes.CardData:
+                    return cardDataPayloadLength;
+                default:
+                    EI.SetIfClear("Unknown EventDataType while parsing Audit Event", ErrorInfo.ErrorTypes.Unspecified);
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets EI if the reply ends before the record that starts at recordStart is complete.
+        /// </summary>
+        private void CheckRecordFits(int recordStart, int payloadLength, ref ErrorInfo EI)
+        {
+            int needed = payloadOffset + payloadLength;
+            int available = this.m_Buf.Length - recordStart;
+            if (needed > available)
+            {
+                EI.SetIfClear("Audit reply ends inside the record at byte " + recordStart.ToString() +
+                    ": " + needed.ToString() + " bytes needed, " + available.ToString() + " received",
+                    ErrorInfo.ErrorTypes.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Reads an unsigned number of up to four bytes whose first byte is the least significant.
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] source, int start, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value *= 0x100;
+                value += Convert.ToUInt32(source[start + i]);
+            }
+            return value;
+        }
+
         protected override void ParseReceivedData(ref ErrorInfo EI)
         {
             if (this.m_AuditEventSet == null)
@@ -33,32 +97,34 @@
                 this.m_AuditEventSet = new DoorAuditInfoSet_FIPS();
             }
             // go through the audit data and store it
-            const int firstAuditRecordIndex = 5;
             // Records start after a 5-byte prefix and lie back to back. A record is 16 bytes with
             // a 4-byte UID payload, or 37 bytes with a 25-byte card-data payload.
             int index = firstAuditRecordIndex;
             // The final two bytes are never taken as the start of a record. The loop also ends as
-            // soon as any step sets EI.
+            // soon as any step sets EI. A record may still run into those two bytes, because only
+            // the end of the buffer limits it.
             while (index < (this.m_Buf.Length - 2) && !EI.ErrorDetected)
             {
                 LockAuditEvent curEvent = new LockAuditEvent();
 
                 if (!EI.ErrorDetected) { curEvent.CardType = TalveVelConvert.ToCardType(this.m_Buf[index], ref EI); }
-                // The same byte yields both CardType and EventDataType, so index advances only
-                // after the second read.
-                if (!EI.ErrorDetected) { curEvent.EventDataType = TalveVelConvert.ToEventDataType(this.m_Buf[index++], ref EI); }
+                // The same byte yields both CardType and EventDataType. Index stays on it until
+                // the whole record has been read.
+                if (!EI.ErrorDetected) { curEvent.EventDataType = TalveVelConvert.ToEventDataType(this.m_Buf[index], ref EI); }
+                // The data type fixes the payload length, so the record is measured before any
+                // more of it is read.
+                if (!EI.ErrorDetected) { curEvent.Data = new byte[GetPayloadLength(curEvent.EventDataType, ref EI)]; }
+                if (!EI.ErrorDetected) { this.CheckRecordFits(index, curEvent.Data.Length, ref EI); }
                 // Get EventType
-                if (!EI.ErrorDetected) { curEvent.LockAuditEventType = Convert.ToInt32(this.m_Buf[index++]); }
+                if (!EI.ErrorDetected) { curEvent.LockAuditEventType = Convert.ToInt32(this.m_Buf[index + eventTypeOffset]); }
                 // Get TimeStamp
                 uint Time;
                 if (!EI.ErrorDetected)
                 {
                     // Little-endian seconds since 2000-01-01. For example, bytes 10 0E 00 00 give
                     // 3600, which is 01:00 on that day.
-                    Time = Convert.ToUInt32(this.m_Buf[index++]);
-                    Time |= (Convert.ToUInt32(this.m_Buf[index++] << 8));
-                    Time |= (Convert.ToUInt32(this.m_Buf[index++] << 16));
-                    Time |= (Convert.ToUInt32(this.m_Buf[index++] << 24));
+                    // All 32 bits count, so 00 00 00 80 is a date in 2068.
+                    Time = ReadLittleEndian(this.m_Buf, index + timeOffset, 4);
 
                     // The epoch is built directly, independent of the current culture.
                     curEvent.EventTime = new DateTime(2000, 1, 1);
@@ -69,44 +135,20 @@
                 {
                     // Little-endian, same as the timestamp. Bytes 01 02 00 00 give 1 + 2*0x100 =
                     // 513.
-                    curEvent.SeqNo = Convert.ToUInt32(this.m_Buf[index++]);
-                    curEvent.SeqNo += (Convert.ToUInt32(this.m_Buf[index++]) * 0x100);
-                    curEvent.SeqNo += (Convert.ToUInt32(this.m_Buf[index++]) * 0x10000);
-                    curEvent.SeqNo += (Convert.ToUInt32(this.m_Buf[index++]) * 0x1000000);
+                    curEvent.SeqNo = ReadLittleEndian(this.m_Buf, index + sequenceOffset, 4);
                 }
                 // Get CardNumber
                 if (!EI.ErrorDetected)
                 {
-                    curEvent.CardNumber = Convert.ToUInt16(this.m_Buf[index++]);
-                    curEvent.CardNumber += Convert.ToUInt16(Convert.ToUInt16(this.m_Buf[index++]) * 0x100);
-                }
-                // Setup the correct size for the curEvent.Data field
-                if (!EI.ErrorDetected)
-                {
-                    // The payload length depends on the data type. An unknown type sets EI, which
-                    // skips the remaining steps and ends the loop.
-                    switch (curEvent.EventDataType)
-                    {
-                        case EventDataTypes.ACS_UID:
-                            curEvent.Data = new byte[4];
-                            break;
-                        case EventDataTypes.CardData:
-                            curEvent.Data = new byte[25];
-                            break;
-                        default:
-                            EI.SetIfClear("Unknown EventDataType while parsing Audit Event", ErrorInfo.ErrorTypes.Unspecified);
-                            break;
-                    }
+                    curEvent.CardNumber = Convert.ToUInt16(ReadLittleEndian(this.m_Buf, index + cardNumberOffset, 2));
                 }
 
                 // Get the audit event data
                 if (!EI.ErrorDetected)
                 {
-                    int i = 0;
-                    while (i < curEvent.Data.Length)
-                    {
-                        curEvent.Data[i++] = this.m_Buf[index++];
-                    }
+                    Array.Copy(this.m_Buf, index + payloadOffset, curEvent.Data, 0, curEvent.Data.Length);
+                    // The record is complete, so move on to the first byte of the next one.
+                    index += payloadOffset + curEvent.Data.Length;
                 }
 
                 // Save the data off to the Database - Convert it to a String first if its Card Data
@@ -124,11 +166,7 @@
                     {
                         // Data[0] is the least significant byte. Data {01,02,03,04} gives UID
                         // 0x04030201.
-                        for (int i = 3; i >= 0; i--)
-                        {
-                            UID *= 0x100;
-                            UID += Convert.ToUInt32(curEvent.Data[i]);
-                        }
+                        UID = ReadLittleEndian(curEvent.Data, 0, curEvent.Data.Length);
                     }
 
                     // Save Data off to the Table
